Reset on the per-bin heat pump results promises to put everything back to default, yet it clears only ten monthly values. The source and sink temperatures, COP and power limits, fFC, fPint, fz_x and other monthly values, and the case texts, survive it, so a reused bin can mix old months with new ones. AddUp skips the same monthly values, leaving them without a yearly figure.

Reset should clear every monthly value and case text, and AddUp should cover every monthly value, with a total or an average as suits the quantity. The ten handled today keep their treatment; sType and sBin stay untouched by both.

The summary on Reset says that it resets all to default values, but the body calls Reset on ten monthly values and stops there. The comment inside the method admits as much: the temperatures, the COP and power limits, fFC, fPint, fz_x and fQ_rv_g_hp keep what they hold. The method's promise and its behaviour disagree, and I want the behaviour to move towards the promise.

The cause is how the two methods are written. Each is a hand-kept list of calls, and the comment in Reset asks whoever adds a member to extend both lists. Sixteen of the monthly values have ended up in neither, and only comments in the class point that out. As long as membership is spelled out twice as plain calls, the same thing can easily happen to the next property.

The survivors matter because the heat pump calculation works month by month on this object. It writes "AUS" into strCase for a month, sets fFC to 1 and fills fPint and fz_x along different branches. If a bin object is reset and calculated again, a month that takes another branch the second time can keep a factor or a case text from the first run, next to quantities that were cleared. That is a mixture nobody can recognise from the outside.

Take one month, index 3, where an earlier run leaves fFC at 1, strCase at "AUS" and fQ_rv_x_outg_i at 40. Under the present lines, Reset clears fQ_rv_x_outg_i but fFC[3] is still 1 and strCase[3] still reads "AUS". Under the new lines fFC goes through the same Reset call as the energy value, and strCase[3] becomes an empty string, so the month carries nothing over.

AddUp has the matching gap. Suppose Q_x_outg_i holds 10 in each of twelve months. Today AddUp never touches it, so no yearly figure is formed there, while its neighbour fQ_rv_x_outg_i gets one. With the wider coverage Q_x_outg_i goes through AddUp as well, which should give 120 for the year.

Not everything may be summed, though. A fThetaSource of 5 in all twelve months would sum to 60, which means nothing as a temperature; the average of 5 is the useful figure. The present code already draws this line, because fCOP_x_Pint_i and fPhi_rv_x_outg go through AddUpAverage while the other eight use AddUp. I keep that split and extend it to the rest instead of inventing a third treatment.

For the sorting, I put energies and running times in the summed group: the eight already summed, plus Q_x_outg_i and fQ_rv_g_hp. Everything else is averaged: temperatures, COP limits, power and heat flow limits, and the factors such as fFC, fPint and fz_x. The calculation sets fFC and fz_x to 1 in places, and twelve ones adding up to 12 would be a poor yearly factor. For f_w_h_i and f_w_w_i I go by their naming, which probably marks them as factors too.

The shortest route would be to append sixteen more calls to Reset and sixteen to AddUp. I decide against it because it makes the double bookkeeping longer without removing it. Instead the class gets two private groups, one summed and one averaged, and both methods walk through them. A monthly value is then named once, and its place in a group settles both whether it is cleared and how its yearly figure is formed.

I build the groups each time they are asked for and do not store them at construction. The monthly properties have public setters, so a caller can replace a whole P0MonthlyValue object. A stored array would go on pointing at the replaced object and would clear or total the wrong one. Reading the properties at call time avoids that, and a small array per call should cost little beside the calculation itself.

For strCase I empty the entries in place and do not assign a new list. The monthly values are also cleared through their existing objects, so anyone holding a reference sees the same behaviour for both. The list keeps its length, which means the twelve starting entries, indices 0 to 11, can still be assigned directly afterwards. The loop runs to the list's own Count, so a list of another length that a caller has put in works too.

sType and sBin stay out of Reset on purpose. The calculation uses sBin to look up the time of components in a bin and compares sType with 1 to choose a branch, so both steer the calculation and are not monthly results. Clearing them could silently send a recalculation to another bin or another branch. The class header already states that both methods leave them alone; I keep that true and say it on Reset and sBin as well, since Reset now covers so much more.

The real risk lies with code that fills temperatures or limits first and calls Reset afterwards. Today those inputs survive; afterwards they are gone. Resetting before filling is probably the normal order, but the callers of Reset still have to be checked for it. A monthly property set to null also fails now for all of them, where so far only the ten would. The groups are private, so the class gains no public member, which matters for a type exposed to COM with an automatic dual interface.

A test should fill every monthly property and every strCase entry, set sType and sBin, call Reset and check that all monthly values and texts are cleared while the two codes remain. A second one should give constant months and check that Q_x_outg_i and fQ_rv_g_hp are totalled while fThetaSource and fFC are averaged, with the ten established values treated as before. How AddUpAverage weighs months that hold zero belongs to P0MonthlyValue and should be confirmed there before exact averages are pinned. Replacing one monthly object before AddUp would also prove that the groups follow the current property.

@@ -1,8 +1,9 @@
 /*
  * Collects heat pump results for one bin, held mostly as P0MonthlyValue properties that each start
- * as a new object, plus a bin number, a type code and a list of per-case strings. Reset clears a
- * fixed group of ten of these monthly values, and AddUp totals the same ten. The remaining monthly
- * properties, strCase, sType and sBin are left alone by both methods.
+ * as a new object, plus a bin number, a type code and a list of per-case strings. Every monthly
+ * value belongs to exactly one of two groups, SummedValues or AveragedValues. Reset clears both
+ * groups and the entries of strCase. AddUp totals the first group and averages the second. sType
+ * and sBin are left alone by both methods.
  */
 using static DIN18599DataModel.DIN18599Enumerations.P6Enums;
 using DIN18599DataModel.P0GeneralModel;
@@ -58,7 +59,7 @@
         /// <summary>
         /// Hidden from COM because generic types cannot be exposed through COM interop. It starts
         /// with twelve empty entries, so indices 0 to 11 can be assigned without adding items
-        /// first.
+        /// first. Reset empties the entries again and keeps the length of the list.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public List<string> strCase { get; set; } = new List<string> { "", "", "", "", "", "", "", "", "", "", "", "" };
@@ -76,7 +77,10 @@
         public P0MonthlyValue fPhi_rv_x_outg_min { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue fQ_rv_g_hp { get; set; } = new P0MonthlyValue();
 
-        public Int16 sBin { get; set; }//Value of the current bin
+        /// <summary>
+        /// Value of the current bin. Neither Reset nor AddUp changes it.
+        /// </summary>
+        public Int16 sBin { get; set; }
 
         public P6ResultsHeatPumpPerBin(P6ResultsHeatPumpPerBin pExistingObject)
         {
@@ -90,39 +94,69 @@
         }
 
         /// <summary>
-        /// Reset all to default values
+        /// Reset all monthly values and the case texts to default values. sType and sBin are kept,
+        /// because they select what is calculated and are not results themselves. Values that
+        /// serve as input, such as fThetaSource, have to be filled after this call.
         /// </summary>
         public void Reset()
         {
-            // Only these ten monthly values are cleared. fThetaSource, fThetaSink, the COP and
-            // power limits, fFC, fPint, fz_x and fQ_rv_g_hp keep their values. Any member that
-            // should also be cleared has to be added here and, if it is to be totalled, in AddUp
-            // too.
-            fQ_rv_x_outg_max_i.Reset();
-            fQ_rv_w_outg_max_i.Reset();
-            fQ_rv_x_outg_min_i.Reset();
-            ft_on_h_max_i.Reset();
-            ft_on_w_max_i.Reset();
-            ft_on_x_i.Reset();
-            ft_on_w_i.Reset();
-            fCOP_x_Pint_i.Reset();
-            fPhi_rv_x_outg.Reset();
-            fQ_rv_x_outg_i.Reset();
+            foreach (P0MonthlyValue pValue in SummedValues())
+            {
+                pValue.Reset();
+            }
+            foreach (P0MonthlyValue pValue in AveragedValues())
+            {
+                pValue.Reset();
+            }
+            for (int i = 0; i < strCase.Count; i++)
+            {
+                strCase[i] = "";
+            }
         }
+
+        /// <summary>
+        /// Total the energies and running times, average all other monthly values
+        /// </summary>
         public void AddUp()
         {
-            fQ_rv_x_outg_max_i.AddUp();
-            fQ_rv_x_outg_min_i.AddUp();
-            fQ_rv_w_outg_max_i.AddUp();
-            ft_on_h_max_i.AddUp();
-            ft_on_w_max_i.AddUp();
-            ft_on_x_i.AddUp();
-            ft_on_w_i.AddUp();
-            // fCOP_x_Pint_i and fPhi_rv_x_outg go through AddUpAverage, while the other eight use
-            // AddUp. Keep this split when adding members to the group.
-            fCOP_x_Pint_i.AddUpAverage();
-            fPhi_rv_x_outg.AddUpAverage();
-            fQ_rv_x_outg_i.AddUp();
+            foreach (P0MonthlyValue pValue in SummedValues())
+            {
+                pValue.AddUp();
+            }
+            foreach (P0MonthlyValue pValue in AveragedValues())
+            {
+                pValue.AddUpAverage();
+            }
+        }
+
+        /// <summary>
+        /// Energies and running times, for which the total is meaningful. A new monthly property
+        /// has to be added either here or in AveragedValues. The array is built on each call,
+        /// because the properties can be assigned new objects.
+        /// </summary>
+        private P0MonthlyValue[] SummedValues()
+        {
+            return new P0MonthlyValue[]
+            {
+                fQ_rv_x_outg_max_i, fQ_rv_x_outg_min_i, fQ_rv_w_outg_max_i,
+                ft_on_h_max_i, ft_on_w_max_i, ft_on_x_i, ft_on_w_i,
+                fQ_rv_x_outg_i, Q_x_outg_i, fQ_rv_g_hp
+            };
+        }
+
+        /// <summary>
+        /// Temperatures, COPs, powers and factors, for which only the average is meaningful
+        /// </summary>
+        private P0MonthlyValue[] AveragedValues()
+        {
+            return new P0MonthlyValue[]
+            {
+                fCOP_x_Pint_i, fCOP_x_max, fCOP_x_min,
+                fPhi_rv_x_outg, fPhi_rv_x_outg_max, fPhi_rv_x_outg_min,
+                fp_el_min, fp_el_max, fp_el_x_theta_hp,
+                fThetaSource, fThetaSink,
+                f_w_h_i, f_w_w_i, fFC, fPint, fz_x
+            };
         }
 
     }
